The library can only grow. Once a podcast is added there is no way to take it out again, and a saved show keeps whatever title, artwork and description it had when it was added, unless it is added a second time. Users need to remove a show from the library, with a confirmation and also with the Delete key. They also need to refresh one show or every show from its feed, with any failures reported together at the end. A refreshed show that was selected should stay selected. Switching shows quickly must never leave the previous show's episodes listed.

The window keeps the library as an ObservableCollection of PodcastShow bound to ShowsListBox and writes it to library.json through Save. The only paths that change the collection are AddFeedAsync, reached from the Add, Search and Subscribe flows. It either appends a show or replaces the one whose FeedUrl matches. Nothing ever removes an item, so an unwanted subscription stays in the list and in the saved file for good. Nothing refreshes a show's stored metadata either, unless the user happens to add the same feed again.

The XAML is not something I want to touch, so I will attach the new actions from code. In the constructor, after InitializeComponent, I give ShowsListBox a context menu with "Refresh show", "Refresh all shows" and "Remove from library", and I hook KeyDown for the Delete key. BuildShowsMenu starts from the menu the list already has, if any, and only creates a fresh one when there is none. It puts a separator in front of its own items when the existing menu already has entries. That way a menu the markup might define is kept, not replaced. The Remove item shows "Del" as its gesture text so the shortcut can be found. As far as I know, a right-click on a ListBoxItem selects it first, so every menu action works on the selected show.

Removal goes through RemoveSelectedShow. It asks for confirmation with a Yes/No box naming the show, then removes the show from _library and saves. Removing the selected item clears the list's selection. SelectionChanged then runs with no PodcastShow selected, so it empties _episodes and EpisodesListBox and returns, which is exactly the state I want after removal. The Delete handler returns early when nothing is selected. Without that, pressing Delete on an empty selection would pop up the "Select a show first." prompt, which is fine for a menu click but noisy for a stray key press. It marks the key as handled only when it acts.

That prompt already exists in Recommend_Click as an inline MessageBox. Refresh and remove need the same text, so I move it into SelectedShowOrPrompt, which returns the selected show or shows the prompt and returns null. Recommend_Click uses it too, so the text and behaviour stay identical there.

For refreshing I need to put a freshly imported show back in place of the old one. AddFeedAsync already does this, but it appends when no match exists. That would be wrong for a refresh: if the user removes a show while its feed is loading, the refresh must not bring it back. So the find-and-replace moves into PutInLibrary with an addIfMissing switch. AddFeedAsync passes true and keeps its behaviour. Refresh passes false and gets back whether anything was stored. The case-insensitive FeedUrl match that AddFeedAsync and OpenRecommendation_Click both spell out becomes FindShow, and both use it. The comment about what counts as "in the library" stays where the link lookup happens.

Replacing an item by index in a bound ObservableCollection raises a Replace change. The selector then probably drops the old object from its selection, so today re-adding the selected show leaves nothing selected and an empty episode list. PutInLibrary notes whether the replaced show was the selected one and, if so, selects the new object. That raises SelectionChanged again, which reloads the episodes from the feed. After a refresh the user sees the current episodes of the same show, not an empty pane. This also changes what an Add or Subscribe of an already-selected show does: the show stays selected and its episodes reload, instead of the selection going blank. I name that in the task because users will notice it.

"Refresh all shows" walks a snapshot of the library taken with ToList, so shows removed or added meanwhile do not upset the enumeration. Each import gets its own try/catch. A dead feed is recorded as "Title: message" and the loop continues, instead of the first failure ending the whole run in RunAsync's error box. At the end it saves once and reports "Refreshed N of M shows.". If any feed failed, the failures follow in a warning box. A show removed during the run is not counted, because PutInLibrary returns false for it. For example, with three shows where the second feed throws, the result is "Refreshed 2 of 3 shows." plus one failure line. A _refreshingAll flag, reset in a finally, ignores a second click while a run is in progress, so two loops never interleave replacements.

Single-show refresh imports the feed captured from the selection at click time and stores it only if that feed is still in the library. It saves only when something was stored. Its errors go through RunAsync like every other async handler.

All this replacing and reselecting makes an existing race in ShowsListBox_SelectionChanged far more likely. Each change clears _episodes, then awaits ImportAsync and writes the result into _episodes and EpisodesListBox. Nothing checks that the show is still selected when the await finishes. Suppose the user clicks show A, whose feed is slow, and then show B, whose feed is fast. Today B's episodes appear first. Then A's import completes and overwrites _episodes and the list with A's episodes while B is highlighted. Recommend_Click would then offer A's episodes in B's dialog. A refresh that replaces and reselects also produces two quick changes, a cleared selection followed by the new object, and a remove clears a selection whose load may still be running.

The fix is a _selectionVersion counter that each change increments before doing anything else. The load keeps its own copy and writes its result only if the counter still matches. With the A-then-B clicks, A's load holds version 1 and B's holds version 2. When A finishes, the counter reads 2, so A's episodes are dropped and B's stay. A stale load that fails is dropped too, through a catch filtered on the version. Otherwise removing a show whose feed then times out would raise an error box about a show that is gone. A load that is still current and fails still reaches RunAsync and shows its message, as before. I update the _episodes summary comment to say that only the latest change may fill it.

I considered cancelling the superseded import instead. But ImportAsync takes only a URL here, and I do not want to change FeedImporter's signature for this. The version check costs nothing and covers errors as well. I also considered disabling the menu items when nothing is selected, through ContextMenuOpening. That needs more plumbing than the existing prompt pattern and would behave differently from Recommend_Click, so I stay with the prompt.

The Save calls in remove follow Settings_Click, which also saves synchronously outside RunAsync. The stored format does not change: the file is still the serialized list of PodcastShow, now possibly shorter. The header comment gains a sentence about removal and refresh, and its note about adds and replacements now includes removals. A new using for System.Windows.Input brings in Key and KeyEventArgs.

Tests should pin down several things. Removing the selected show leaves the library one item shorter, saved, with no selection and an empty episode list, and declining the confirmation changes nothing. A refresh of the selected show keeps it selected and at the same index. A refresh whose show was removed meanwhile does not re-add it. Refresh all over a mix of good and failing feeds reports the right count and lists each failure. An earlier, slower episode load never overwrites the episodes of a later selection.

@@ -1,7 +1,9 @@
 /*
  * Shows the podcast library, the selected show's episodes and recommended shows, and keeps the
  * library and settings as JSON under the local application data folder. The library is an
- * ObservableCollection bound to ShowsListBox, so adds and replacements appear at once. _episodes
+ * ObservableCollection bound to ShowsListBox, so adds, replacements and removals appear at once.
+ * Shows are removed or refreshed from their feeds through the list's context menu, and the Delete
+ * key removes the selected show. _episodes
  * holds the loaded show's episodes for the recommendation dialog. Dialogs gather input, then the
  * search, feed and recommendation services do the network work. Each asynchronous handler runs
  * that work through RunAsync, which turns any exception into an error box.
@@ -13,6 +15,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TCast.Models;
 using TCast.Services;
 
@@ -32,9 +35,14 @@
     private AppSettings _settings;
     /// <summary>
     /// Emptied at the start of each selection change, so a cleared or failed selection never leaves
-    /// the previous show's episodes listed.
+    /// the previous show's episodes listed. Only the load for the latest change may fill it.
     /// </summary>
     private IReadOnlyList<PodcastEpisode> _episodes = [];
+    /// <summary>
+    /// Counts selection changes, so an episode load can tell whether a later change overtook it.
+    /// </summary>
+    private int _selectionVersion;
+    private bool _refreshingAll;
 
     public MainWindow()
     {
@@ -46,15 +54,33 @@
         _library = new ObservableCollection<PodcastShow>(Load<List<PodcastShow>>(LibraryPath) ?? []);
         ShowsListBox.ItemsSource = _library;
         // The async lambda is an async void handler, so RunAsync is what catches a failed load.
+        // Shows are removed and refreshed from the list's own menu, and Delete removes the selected
+        // show.
+        ShowsListBox.ContextMenu = BuildShowsMenu();
+        ShowsListBox.KeyDown += ShowsListBox_KeyDown;
         Loaded += async (_, _) => await RunAsync(LoadRecommendationsAsync);
     }
 
     private async void ShowsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => await RunAsync(async () =>
     {
+        // Each change takes a new version. A load that finishes after a later change is dropped,
+        // together with its error, so it can't list or report a show that is no longer selected.
+        var version = ++_selectionVersion;
         _episodes = [];
         EpisodesListBox.ItemsSource = _episodes;
         if (ShowsListBox.SelectedItem is not PodcastShow show) return;
-        (_, _episodes) = await _feedImporter.ImportAsync(show.FeedUrl);
+        IReadOnlyList<PodcastEpisode> episodes;
+        try
+        {
+            (_, episodes) = await _feedImporter.ImportAsync(show.FeedUrl);
+        }
+        catch (Exception) when (version != _selectionVersion)
+        {
+            return;
+        }
+
+        if (version != _selectionVersion) return;
+        _episodes = episodes;
         EpisodesListBox.ItemsSource = _episodes;
     });
 
@@ -68,6 +94,82 @@
     {
         var dialog = new SearchPodcastsDialog(_library) { Owner = this };
         if (dialog.ShowDialog() == true) await RunAsync(() => AddFeedAsync(dialog.SelectedFeedUrl));
+    }
+
+    private void RemoveShow_Click(object sender, RoutedEventArgs e) => RemoveSelectedShow();
+
+    private void ShowsListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // With nothing selected the key does nothing, instead of prompting for a selection.
+        if (e.Key != Key.Delete || ShowsListBox.SelectedItem is null) return;
+        e.Handled = true;
+        RemoveSelectedShow();
+    }
+
+    private async void RefreshShow_Click(object sender, RoutedEventArgs e)
+    {
+        if (SelectedShowOrPrompt() is not PodcastShow show) return;
+        await RunAsync(async () =>
+        {
+            var (refreshed, _) = await _feedImporter.ImportAsync(show.FeedUrl);
+            // A show removed while its feed loaded stays removed.
+            if (PutInLibrary(refreshed, addIfMissing: false)) Save(LibraryPath, _library);
+        });
+    }
+
+    private async void RefreshAll_Click(object sender, RoutedEventArgs e)
+    {
+        if (_refreshingAll) return;
+        _refreshingAll = true;
+        try
+        {
+            await RunAsync(async () =>
+            {
+                // A snapshot, so shows removed or added meanwhile don't disturb the loop. A failed
+                // feed is reported at the end instead of stopping the others.
+                var shows = _library.ToList();
+                var refreshed = 0;
+                var failures = new List<string>();
+                foreach (var show in shows)
+                {
+                    try
+                    {
+                        var (updated, _) = await _feedImporter.ImportAsync(show.FeedUrl);
+                        if (PutInLibrary(updated, addIfMissing: false)) refreshed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(show.Title + ": " + ex.Message);
+                    }
+                }
+
+                Save(LibraryPath, _library);
+                var summary = $"Refreshed {refreshed} of {shows.Count} shows.";
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show(this, summary, "TCast", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures), "TCast", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            });
+        }
+        finally
+        {
+            _refreshingAll = false;
+        }
+    }
+
+    private void RemoveSelectedShow()
+    {
+        if (SelectedShowOrPrompt() is not PodcastShow show) return;
+        var answer = MessageBox.Show(this, $"Remove \"{show.Title}\" from the library?", "TCast", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+        // Removing the selected show clears the selection, and SelectionChanged then empties the
+        // episode list.
+        _library.Remove(show);
+        Save(LibraryPath, _library);
     }
 
     private void Settings_Click(object sender, RoutedEventArgs e)
@@ -82,11 +184,7 @@
 
     private async void Recommend_Click(object sender, RoutedEventArgs e)
     {
-        if (ShowsListBox.SelectedItem is not PodcastShow show)
-        {
-            MessageBox.Show(this, "Select a show first.", "TCast", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        if (SelectedShowOrPrompt() is not PodcastShow show) return;
 
         var episode = EpisodesListBox.SelectedItem as PodcastEpisode;
         // With no episode selected, the episode fields are sent as empty strings. A show without a
@@ -138,7 +236,7 @@
         {
             // A link counts as in the library only when its Url equals a show's FeedUrl, ignoring
             // case.
-            var show = _library.FirstOrDefault(item => string.Equals(item.FeedUrl, link.Url, StringComparison.OrdinalIgnoreCase));
+            var show = FindShow(link.Url);
             switch (window.Action)
             {
                 case "Play":
@@ -211,30 +309,75 @@
     {
         var (show, _) = await _feedImporter.ImportAsync(feedUrl);
         // show.FeedUrl is the URL just imported, not an address read from inside the feed.
-        var existing = _library.FirstOrDefault(item => string.Equals(item.FeedUrl, show.FeedUrl, StringComparison.OrdinalIgnoreCase));
+        PutInLibrary(show, addIfMissing: true);
+        Save(LibraryPath, _library);
+    }
+
+    private async Task RunAsync(Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "TCast", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private PodcastShow? SelectedShowOrPrompt()
+    {
+        if (ShowsListBox.SelectedItem is PodcastShow show) return show;
+        MessageBox.Show(this, "Select a show first.", "TCast", MessageBoxButton.OK, MessageBoxImage.Information);
+        return null;
+    }
+
+    private PodcastShow? FindShow(string feedUrl) => _library.FirstOrDefault(item => string.Equals(item.FeedUrl, feedUrl, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Replaces the show with the same feed, or adds it when addIfMissing is set, and returns
+    /// whether the library now holds it. Does not save.
+    /// </summary>
+    private bool PutInLibrary(PodcastShow show, bool addIfMissing)
+    {
+        var existing = FindShow(show.FeedUrl);
         if (existing is null)
         {
+            if (!addIfMissing) return false;
             _library.Add(show);
-        }
-        else
-        {
-            // Replacing by index keeps the show's place in the bound list.
-            _library[_library.IndexOf(existing)] = show;
-        }
-
-        Save(LibraryPath, _library);
-    }
-
-    private async Task RunAsync(Func<Task> action)
-    {
-        try
-        {
-            await action();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, "TCast", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            return true;
+        }
+
+        // Replacing by index keeps the show's place in the bound list. Replacing the selected show
+        // drops it from the selection, so the new object is selected again, which reloads its
+        // episodes.
+        var wasSelected = ReferenceEquals(ShowsListBox.SelectedItem, existing);
+        _library[_library.IndexOf(existing)] = show;
+        if (wasSelected) ShowsListBox.SelectedItem = show;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the library actions to the list's menu, keeping any items it already has.
+    /// </summary>
+    private ContextMenu BuildShowsMenu()
+    {
+        var menu = ShowsListBox.ContextMenu ?? new ContextMenu();
+        if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+        menu.Items.Add(CreateMenuItem("_Refresh show", RefreshShow_Click));
+        menu.Items.Add(CreateMenuItem("Refresh _all shows", RefreshAll_Click));
+        menu.Items.Add(new Separator());
+        var remove = CreateMenuItem("Re_move from library", RemoveShow_Click);
+        remove.InputGestureText = "Del";
+        menu.Items.Add(remove);
+        return menu;
+    }
+
+    private static MenuItem CreateMenuItem(string header, RoutedEventHandler handler)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += handler;
+        return item;
     }
 
     private static T? Load<T>(string path) => File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : default;
